The path combining formatter accepts a list of parameters but uses only the first. Anyone who passes several path pieces gets back a path that stops after the first piece, with no error to say the rest were dropped. The only way round it is to apply the formatter again for every piece.

Please let it take any number of paths and combine them from left to right, giving the same result as applying it once per path. Calls with a single path must return what they return today, and the formatter's own description should mention the further paths.

Lh receives paramValue as an array, and its only check is that the array holds at least one element. After that it reads paramValue[0] into suffix and never looks at the array again. A second or third parameter is neither rejected nor used. That is the worst way to treat it, because the output looks like a valid path and simply stops too early.

The metadata string agrees with the narrow reading: the title shows one argument, the description speaks of two path strings, and there is one required input. So extra parameters are undocumented today, but nothing tells an author that they are ignored. Building a path from a folder, a subfolder and a file name is the ordinary job for a formatter like this, so I prefer to make the extra parameters work rather than turn them into an error.

The rule I want is easy to state: several paths behave as if the formatter had been applied once for each, left to right. That settles the awkward questions without inventing new semantics. I get it by moving the present two-path logic into a private method, CombineOne, and having Lh start from attrValue and feed each parameter through it. With exactly one parameter the loop runs once on the same two strings as today, so the result is the same.

The obvious alternative is to glue all the parameters together with "/" and run the existing logic once on the long suffix. That breaks on a later piece that starts with "/". Today such a suffix is returned as the whole result, but in the middle of a joined string it would only produce a doubled separator. The early return also rules out simply wrapping a loop around the current body: returning suffix from inside the loop would skip every parameter after it. In a method of its own, that return ends only one step, and the following paths are still applied.

Take the attribute value "~/site" with the parameters "images" and "logo.png". At present suffix is "images", the segment loop appends it after a "/", and the caller gets "~/site/images"; "logo.png" vanishes. With the loop over paramValue, the first step gives the same "~/site/images", the second step appends the next segment, and the result is "~/site/images/logo.png".

A second example covers trailing slashes and ".." together: "~/site" with "images/" and "../css". Today the answer is "~/site/images/", since a trailing slash on the suffix is carried over. In the new flow that is only the intermediate value. The next step trims the trailing slash first, the ".." segment then cuts the path at its last "/", leaving "~/site", and "css" is appended to give "~/site/css". This relies on Xry.P keeping the text before the given position, which is probably what it does given how the present loop uses it. It also shows that ".." may take back a segment that came from an earlier parameter, so I say so in the comment on the segment code.

That segment loop moves into a small method, AppendSegments, unchanged in behaviour. CombineOne then reads as a choice between the kinds of path, and the handling of ".." stands in one place with its own explanation. I leave alone the case where ".." meets a path without any "/": LastIndexOf gives -1 there and that value goes to Xry.P, both before and after. What comes of it has to be checked in Xry, and deciding a better answer is a separate question from accepting more paths.

For bases that do not start with "~", each step whose suffix does not start with "/" goes through Xor.v and Path.GetFullPath. Running GetFullPath on an intermediate result is harmless for ordinary names, because the next step continues from a path that is already absolute. One consequence deserves attention: after a parameter such as "/data", a further "x" is combined with "/data" as its base and resolved by GetFullPath, so on Windows the result gains a drive. This is what a base of "/data" gives today, and it follows from the once-per-path rule, so I keep it.

The class is registered by type in the formatter table, so its name and the signature of Lh stay as they are. The error text for an empty parameter list also stays, since one parameter is still the minimum. The metadata gains an optional second input, and its title and description change to match. I expect whatever reads that string to accept required='false', though that is worth confirming. A template that already passes surplus parameters will now see them take effect, which is the point of the work.

Tests should pin down the two examples above, plus single-parameter calls for a "~" base, a relative base and a suffix starting with "/". I would add a case with "/" in the middle, where "~/a" with "b" and "/c" must give "/c", and one general check that two parameters equal two successive calls. An empty parameter list must still throw XHa.

@@ -1,7 +1,8 @@
 /*
- * Formatter that combines the attribute value, as a base path, with the path given in the
- * parameter. A suffix starting with "/" wins outright. A base starting with "~" is joined
- * textually segment by segment, and anything else goes through Xor.v and Path.GetFullPath.
+ * Formatter that combines the attribute value, as a base path, with the paths given in the
+ * parameters, one after another from left to right. A suffix starting with "/" replaces
+ * everything combined before it. A base starting with "~" is joined textually segment by
+ * segment, and anything else goes through Xor.v and Path.GetFullPath.
  */
 using System;
 using System.IO;
@@ -14,12 +15,13 @@
    * melmetro function metadata.
    */
   public string xM() {
-   string info = "<rsb:info title='[rss:attr | pathcombine(path)]'"
-   + " desc='Combines two path strings.'>"
+   string info = "<rsb:info title='[rss:attr | pathcombine(path, paths)]'"
+   + " desc='Combines two or more path strings.'>"
 
    + "<ns prefix='Path'           name='http://www.melmetro.com/formatters/path' />"
 
    + "<input name='path' desc='The path to be combined with the path represented by the attribute value.' required='true'/>"
+   + "<input name='paths' desc='Any further paths, each combined in order with the result so far.' required='false'/>"
 
    + "<output desc='The combined path.' />"
 
@@ -31,17 +33,28 @@
    * Formatter method.
    *
    * @param attrValue original value which needs to be formatted
-   * @param paramValue an array of all the passed in parameters
+   * @param paramValue the paths to combine with the original value, applied in order
    * @return formatted value
    */
   public override string Lh(string attrValue, string[] paramValue) {
-   string path, suffix;
+   string path = attrValue;
    if(paramValue.Length < 1) {
     throw new XHa(Xor.EQ(this), "You must set one parameter.");
    }
 
-   path = attrValue;
-   suffix = paramValue[0];
+   // Each path is combined with the result of the ones before it, as if the formatter had been
+   // applied once per path.
+   for(int i = 0; i < paramValue.Length; i++) {
+    path = CombineOne(path, paramValue[i]);
+   }
+   return path;
+  }
+
+  /// <summary>
+  /// Combines the path built so far with one more path. The result serves as the base path for the
+  /// next parameter, if there is one.
+  /// </summary>
+  private string CombineOne(string path, string suffix) {
    // A suffix starting with "/" is returned as the whole result, ignoring the base path.
    if(suffix.StartsWith("/")) {
     return suffix;
@@ -52,16 +65,7 @@
     // separators.
     path = TrimTrailing(path, '/');
     // The segments come from Xry.g split on "/".
-    string[] suffixSegs = Xry.g(suffix, "/");
-    for(int i = 0; i < suffixSegs.Length; i++) {
-     // A ".." segment passes the position of the last "/" in the current path to Xry.P. Every
-     // other segment is appended after a "/".
-     if(suffixSegs[i].Equals("..")) {
-      path = Xry.P(path, 0, path.LastIndexOf('/'));
-     } else {
-      path = path + "/" + suffixSegs[i];
-     }
-    }
+    path = AppendSegments(path, Xry.g(suffix, "/"));
     // A trailing slash on the suffix is carried over to the result.
     if(suffix.EndsWith("/") && !path.EndsWith("/")) {
      path += "/";
@@ -71,6 +75,22 @@
     // normalizes the separators and ".." parts.
     path = Xor.v(path, suffix);
     path = Path.GetFullPath(path);
+   }
+   return path;
+  }
+
+  /// <summary>
+  /// Appends the segments, in order, to a path starting with "~". A ".." segment passes the position
+  /// of the last "/" in the current path to Xry.P, so it can also take back a segment that an earlier
+  /// parameter added. Every other segment is appended after a "/".
+  /// </summary>
+  private string AppendSegments(string path, string[] suffixSegs) {
+   for(int i = 0; i < suffixSegs.Length; i++) {
+    if(suffixSegs[i].Equals("..")) {
+     path = Xry.P(path, 0, path.LastIndexOf('/'));
+    } else {
+     path = path + "/" + suffixSegs[i];
+    }
    }
    return path;
   }
